The tests in this class repeat the same plumbing instead of stating their rules. Invoice lines are read back one field and one position at a time, or through hand-built arrays. Answer fields are dug out with the same indexer chains in several tests. The order test sends its request inline rather than through a helper like CreateInvoice. The credentials test stages a copy of the agent inside its own body. The tests should read as the rules they check, with the repeated reading and staging done once beside the existing helpers. Every current assertion must keep checking the same values.

The class already has two helpers, CreateInvoice and Item, that keep the request-building out of the test bodies. Reading the results has no such help. The tax totals test checks line 6 with three separate Equal calls for the type, the line number and the total. It then checks lines 7 and 8 by building arrays by hand, as in new[] { invoice.get_ILLineNumber(7), invoice.get_ILLineNumber(8) }. The exempt-customer test builds the same kind of pair for lines 2 and 3. Each of those arrays names the accessor twice and spells out the positions inside the call, so the positions being checked are easy to misread.

The answer fields show the same pattern. (string)answer["Messages"][0]["Detail"] appears in the default-group theory and in the unknown-territory test. (string)answer["ExceptionClassName"] appears in the territory test and in the order-change theory. The order-change theory also calls agent.Answer(agent.Send("SaveOrderRequest", ...)) inline and wraps its transaction in an anonymous Transaction object. CreateInvoice already does this for invoices, so the two request kinds are handled in two different styles.

The last test is mostly setup. It picks a temporary folder, copies the built assemblies, rewrites the config and starts mono. Only the final four lines are about the rule, which is exit code 1 when the credentials are refused. The staging can sit in a helper that takes a function from the test agent's config text to the copy's config text. The test then says only which change it makes, replacing agent-secret with wrong.

For the invoice lines I want one small generic helper, Read, that takes a Func<int, T> and a params list of positions and returns the values as an array, in the order the positions are given. Callers pass lambdas such as i => invoice.get_ILLineNumber(i), not the method groups directly. These get_ accessors sit on interop objects, and inferring T from a method group is less dependable than inferring it from a lambda body. The lambda makes T come from exactly the type the current single-value calls already compare against. The existing code shows those types. Line numbers compare against int arrays, totals against double arrays such as { 4.5, 3.09 }, product numbers against strings, and get_ILType against InvoicingLineType values. So the Read arrays compare against the same element types.

The helper does not need to know what Agent.Card returns, because it never touches the card. Only the lambda in the test does. I considered a helper that takes the card itself, and one that creates the invoice and returns its card. Both would have to name the card's type, and nothing here fixes it. Read keeps every type the file already depends on and adds none.

With Read in place, the tax totals test can group checks by field instead of by line. The line numbers of 6, 7 and 8 become one check: new[] { 991, 992, 993 } against Read over 6, 7, 8. The amounts become new[] { 10, 4.5, 3.09 } against the totals over the same positions. The product numbers of 7 and 8 stay a pair. The two line types stay checked at positions 1 and 6, now as one pair of IL_Posting and IL_Shipping. TANumLines, the project number at line 1 and ILCharterCP[7] remain separate asserts, because they are indexed properties or card-level fields, not per-line accessors.

The two get_ILTaxLineRate checks stay exactly as they are. They vary the tax index on a fixed line 4, not the line, so Read's positions would mean something different there.

Take the amounts as an example. Today the test checks get_ILTotalAmount(6) against 10, then builds { get_ILTotalAmount(7), get_ILTotalAmount(8) } and compares it with { 4.5, 3.09 }. Under the new lines, Read(i => invoice.get_ILTotalAmount(i), 6, 7, 8) produces the three totals in that order and compares them with { 10, 4.5, 3.09 }. The same three values are required at the same three positions, so a QST of 3.10 still fails.

One thing does change for whoever reads a failure. A mismatch is now reported as an array difference with its index, not as a single expected and actual value. That helps more than it hurts, since the index tells which of the three lines is off.

The comments in that test must stay true after the regrouping. The old comment before the line-6 checks tied "the transport fee of 10" to the shipping line at position 6. That now moves into the comment above the combined amounts check. The count comment names where the shipping line and the two tax lines sit, so the positions 6, 7 and 8 in the Read calls can be traced back. The rounding explanation, 1.047375 + 0.9975 + 0 + 1.047375 rounding to 3.09 and not 3.10, moves to the amounts check word for word.

For the answers I add Detail and ExceptionName, each a static method returning the same cast the tests do now, plus SaveOrder, which mirrors CreateInvoice. SaveOrder takes the transaction and sends it as Transaction on SaveOrderRequest, without a queue, exactly as the theory does today. Take the row 99, "7777", 3. Today it sends { Transaction = { Cp = 99, Number = "7777", Client = { Cp = 3 }, Items = [WIDGET at 10] } } and compares ExceptionClassName with OrderNotFoundException. Under the new lines, SaveOrder sends the identical payload and ExceptionName reads the identical field. The follow-up check that card 2 still belongs to customer CP 3 stays untouched. For the default-group theory, row 99 still needs Detail(answer) to equal "The default product group does not exist.", which is the same string read from the same path.

The agent-copy helper, StartAgentCopy, holds the folder creation, the copy loop over .dll and .exe files, and the config write. The config write now passes the read text through the given function. It returns the started Process with UseShellExecute off and standard output redirected, as now. The test keeps its using block, the ReadToEnd that drains the pipe, the 60000 ms wait and the exit-code check. The comment about replacing agent-secret with wrong stays beside the lambda that does it.

The helper still leaves its temporary folder behind. That was already true, and cleaning it up is a behaviour change I leave out of this tidy-up. Process and Func come from namespaces the file already imports, so no new using directive is needed.

Finally, the header comment says most tests build requests through the CreateInvoice and Item helpers. That is still true, but it should now also name SaveOrder, mention the reading helpers, and say where the agent copy is staged, so that the header matches the class. Nothing outside the class should depend on these members: the new ones are private, and CreateInvoice, Item and the test names keep their signatures. No assertion is dropped, and each value is checked at the same position as before.

@@ -3,8 +3,9 @@
  * cover tax lines and totals on created invoices, the default group for lines without a product,
  * and refused clients and order changes. They also cover incremental sync, closing a session after
  * a failed sync, HTTP answers for queues marked for deletion, and the exit code when the agent's
- * credentials are refused. Most tests build requests through the CreateInvoice and Item helpers;
- * the last test runs a separate copy of the agent as a process.
+ * credentials are refused. Most tests build requests through the CreateInvoice, SaveOrder and Item
+ * helpers and read answers and invoice lines through the small helpers beside them; the last test
+ * runs a separate copy of the agent as a process, staged by StartAgentCopy.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,58 @@
             // A null code makes a line labelled Fee with no Product; taxException and taxes pass
             // through as given and are null when omitted.
             return new { Label = code ?? "Fee", Quantity = 1, Price = price, Taxable = taxable, Product = code == null ? null : new { Code = code }, TaxException = taxException, Taxes = taxes };
+        }
+
+        /// <summary>
+        /// Sends the transaction as a SaveOrderRequest and returns the answer, as CreateInvoice does
+        /// for invoices.
+        /// </summary>
+        private JObject SaveOrder(object transaction)
+        {
+            return agent.Answer(agent.Send("SaveOrderRequest", new { Transaction = transaction }));
+        }
+
+        /// <summary>
+        /// Reads one field of several invoice lines, in the order the positions are given, so the
+        /// values can be compared with one expected array.
+        /// </summary>
+        private static T[] Read<T>(Func<int, T> read, params int[] lines)
+        {
+            return lines.Select(read).ToArray();
+        }
+
+        /// <summary>
+        /// The detail of the first message in an answer.
+        /// </summary>
+        private static string Detail(JObject answer)
+        {
+            return (string)answer["Messages"][0]["Detail"];
+        }
+
+        /// <summary>
+        /// The class name of the exception an answer reports.
+        /// </summary>
+        private static string ExceptionName(JObject answer)
+        {
+            return (string)answer["ExceptionClassName"];
+        }
+
+        /// <summary>
+        /// Copies the built assemblies to a new temporary folder, writes there a config file made
+        /// from the test agent's by editConfig, and starts that copy of the agent as a separate
+        /// process with its standard output redirected.
+        /// </summary>
+        private static Process StartAgentCopy(Func<string, string> editConfig)
+        {
+            var bin = AppDomain.CurrentDomain.BaseDirectory;
+            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            // Copies the built assemblies so the agent runs from a folder with its own config
+            // file.
+            foreach (var file in Directory.GetFiles(bin).Where(f => f.EndsWith(".dll") || f.EndsWith(".exe")))
+                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+            File.WriteAllText(Path.Combine(dir, "acomba.config"), editConfig(File.ReadAllText(Path.Combine(bin, "acomba.config"))));
+            return Process.Start(new ProcessStartInfo("mono", Path.Combine(dir, "AcombaService.exe")) { UseShellExecute = false, RedirectStandardOutput = true });
         }
 
         [Fact]
@@ -65,24 +118,22 @@
                 }
             });
             var invoice = Agent.Card((int)answer["Cp"]);
-            // The customer's project takes line 1, so the items are lines 2 to 5.
-            Assert.Equal(InvoicingLineType.IL_Posting, invoice.get_ILType(1));
+            // The customer's project takes line 1, so the items are lines 2 to 5. Eight lines in
+            // all: the project line, four items, the shipping line at 6 and two tax lines at 7
+            // and 8.
+            Assert.Equal(8, invoice.TANumLines);
+            Assert.Equal(new[] { InvoicingLineType.IL_Posting, InvoicingLineType.IL_Shipping }, Read(i => invoice.get_ILType(i), 1, 6));
             Assert.Equal("P100", invoice.ILProjectNumber[1]);
-            // Eight lines in all: the project line, four items, the shipping line and two tax
-            // lines.
-            Assert.Equal(8, invoice.TANumLines);
             // The non-taxable line takes each tax's zero rate line.
             Assert.Equal(1, invoice.get_ILTaxLineRate(4, 1));
             Assert.Equal(1, invoice.get_ILTaxLineRate(4, 2));
-            // The transport fee of 10 becomes the shipping line at position 6.
-            Assert.Equal(InvoicingLineType.IL_Shipping, invoice.get_ILType(6));
-            Assert.Equal(991, invoice.get_ILLineNumber(6));
-            Assert.Equal(10, invoice.get_ILTotalAmount(6));
-            // GST: 0.50 + 1.50 fixed + 2.00 per line + 0.50 on transport. QST is taxed on GST where
-            // the group says so: 1.047375 + 0.9975 + 0 + 1.047375 rounds to 3.09, not 3.10.
-            Assert.Equal(new[] { "GST", "QST" }, new[] { invoice.get_ILProductNumber(7), invoice.get_ILProductNumber(8) });
-            Assert.Equal(new[] { 992, 993 }, new[] { invoice.get_ILLineNumber(7), invoice.get_ILLineNumber(8) });
-            Assert.Equal(new[] { 4.5, 3.09 }, new[] { invoice.get_ILTotalAmount(7), invoice.get_ILTotalAmount(8) });
+            // The shipping line and the GST and QST lines follow the items, numbered 991 to 993.
+            Assert.Equal(new[] { "GST", "QST" }, Read(i => invoice.get_ILProductNumber(i), 7, 8));
+            Assert.Equal(new[] { 991, 992, 993 }, Read(i => invoice.get_ILLineNumber(i), 6, 7, 8));
+            // The transport fee of 10 becomes the shipping amount. GST: 0.50 + 1.50 fixed + 2.00 per
+            // line + 0.50 on transport. QST is taxed on GST where the group says so: 1.047375 +
+            // 0.9975 + 0 + 1.047375 rounds to 3.09, not 3.10.
+            Assert.Equal(new[] { 10, 4.5, 3.09 }, Read(i => invoice.get_ILTotalAmount(i), 6, 7, 8));
             Assert.Equal(2310, invoice.ILCharterCP[7]);
         }
 
@@ -93,8 +144,8 @@
             // must carry the group's amounts, not the exception's.
             var answer = CreateInvoice(new { Client = new { Cp = 3 }, TaxGroup = new { Cp = 1 }, Items = new[] { Item("BOOK", 20, taxException: new { Cp = 1 }) } });
             var invoice = Agent.Card((int)answer["Cp"]);
-            Assert.Equal(new[] { 991, 992 }, new[] { invoice.get_ILLineNumber(2), invoice.get_ILLineNumber(3) });
-            Assert.Equal(new[] { 1.5, 2.0 }, new[] { invoice.get_ILTotalAmount(2), invoice.get_ILTotalAmount(3) });
+            Assert.Equal(new[] { 991, 992 }, Read(i => invoice.get_ILLineNumber(i), 2, 3));
+            Assert.Equal(new[] { 1.5, 2.0 }, Read(i => invoice.get_ILTotalAmount(i), 2, 3));
         }
 
         [Theory]
@@ -106,7 +157,7 @@
             // 99 is missing and group 20 has no sales account, and each case gives its own
             // message.
             var answer = CreateInvoice(new { Client = new { Cp = 2 }, Items = new[] { Item(null, 5) } }, group);
-            Assert.Equal(message, (string)answer["Messages"][0]["Detail"]);
+            Assert.Equal(message, Detail(answer));
         }
 
         [Fact]
@@ -115,8 +166,8 @@
             // A client without a Cp must be created, but territory 99 does not exist, so the
             // invoice is refused with a related-entity exception.
             var answer = CreateInvoice(new { Client = new { Label = "Nowhere Inc", Territory = new { Cp = 99 } }, Items = new[] { Item("WIDGET", 10) } });
-            Assert.Equal("CreateClientInvalidRelatedEntityException", (string)answer["ExceptionClassName"]);
-            Assert.Equal("The client's territory does not exist.", (string)answer["Messages"][0]["Detail"]);
+            Assert.Equal("CreateClientInvalidRelatedEntityException", ExceptionName(answer));
+            Assert.Equal("The client's territory does not exist.", Detail(answer));
         }
 
         [Theory]
@@ -124,8 +175,8 @@
         [InlineData(2, "5002", 1, "OrderIllegalClientUpdateException")]
         public void AnOrderChangeIsRefusedForAnUnknownNumberOrAnotherClient(int cp, string number, int client, string exception)
         {
-            var answer = agent.Answer(agent.Send("SaveOrderRequest", new { Transaction = new { Cp = cp, Number = number, Client = new { Cp = client }, Items = new[] { Item("WIDGET", 10) } } }));
-            Assert.Equal(exception, (string)answer["ExceptionClassName"]);
+            var answer = SaveOrder(new { Cp = cp, Number = number, Client = new { Cp = client }, Items = new[] { Item("WIDGET", 10) } });
+            Assert.Equal(exception, ExceptionName(answer));
             // In both rows card 2 still belongs to customer CP 3, so the refused save changed
             // nothing.
             Assert.Equal(3, Agent.Card(2).InCustomerSupplierCP);
@@ -180,17 +231,9 @@
         [Fact]
         public void TheAgentEndsWithExitCode1WhenTheServerRefusesItsCredentials()
         {
-            var bin = AppDomain.CurrentDomain.BaseDirectory;
-            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            // Copies the built assemblies so the agent runs from a folder with its own config
-            // file.
-            foreach (var file in Directory.GetFiles(bin).Where(f => f.EndsWith(".dll") || f.EndsWith(".exe")))
-                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
             // The same config as the test agent, with agent-secret replaced by wrong, so the
             // server refuses the agent's credentials.
-            File.WriteAllText(Path.Combine(dir, "acomba.config"), File.ReadAllText(Path.Combine(bin, "acomba.config")).Replace("agent-secret", "wrong"));
-            using (var agentProcess = Process.Start(new ProcessStartInfo("mono", Path.Combine(dir, "AcombaService.exe")) { UseShellExecute = false, RedirectStandardOutput = true }))
+            using (var agentProcess = StartAgentCopy(config => config.Replace("agent-secret", "wrong")))
             {
                 // Reading standard output to the end keeps the child process from blocking on a
                 // full pipe before it exits.
